In the group comparison of the card sort, the rule for when a card has no usable group is written out separately for each side, and twice for the right-hand card. State it once, so that the two sides cannot drift apart and make the ordering inconsistent. The resulting sort order must not change.

CompareByGroup treats a card as missing when its CardsGroupId is invalid or when m_CardsGroupManager.FindItem returns null for it. The present code spells that rule out three times. RhsMissing combines both conditions for Rhs, two separate checks with identical return expressions cover Lhs, and then the validity check and the lookup for Rhs are repeated to obtain RhsGroup. If someone changes the rule in only one of these places, comparing two cards in opposite directions could give contradictory results, and a sort cannot work reliably with such a comparer.

Both conditions lead to the same outcome on either side, so they can collapse into a single value: the group, or null when there is none. I put that in a private method, FindGroup, which takes an IDocCard. CompareByGroup then resolves both cards first and only has to reason about two possibly null references. I considered adding an LhsMissing flag to mirror RhsMissing, but the groups themselves would still have to be looked up afterwards, so the repetition would stay. FindGroup keeps the validity check ahead of FindItem, so the manager is still never asked about an invalid id.

The results stay the same in every combination. With an invalid id on Lhs and Rhs in group "A", the present code has RhsMissing false and returns -1; the new code has a null LhsGroup and a non-null RhsGroup, and also returns -1. With Lhs in group "A" and a valid Rhs id that the manager does not know, the present code reaches the null check on RhsGroup and returns 1, and the new code reaches that same check. Two missing cards give 0 both ways, even when one id is invalid and the other is merely unknown.

One side effect is that two cards with valid, known groups now cost two FindItem calls per comparison instead of three, and Lhs is looked up before Rhs. That should not matter as long as FindItem is a plain lookup, which it probably is. The comment about missing cards remains accurate. A test should pin down the invalid, unknown and present states on each side, and check that swapping the arguments flips the sign.

@@ -67,20 +67,12 @@
 			// A card whose group id is invalid or not found in the manager counts as missing.
 			// Missing sorts before present, and two missing cards compare equal: a missing Lhs
 			// against Rhs in group "A" gives -1.
-			bool RhsMissing = !Rhs.CardsGroupId.Value.IsValid || m_CardsGroupManager.FindItem(Rhs.CardsGroupId.Value) == null;
-			if(!Lhs.CardsGroupId.Value.IsValid) {
-				return RhsMissing ? 0 : -1;
-			}
-			ICardsGroup LhsGroup = m_CardsGroupManager.FindItem(Lhs.CardsGroupId.Value);
+			ICardsGroup LhsGroup = FindGroup(Lhs);
+			ICardsGroup RhsGroup = FindGroup(Rhs);
 			if(LhsGroup == null) {
-				return RhsMissing ? 0 : -1;
+				return RhsGroup == null ? 0 : -1;
 			}
 
-			if(!Rhs.CardsGroupId.Value.IsValid) {
-				return 1;
-			}
-
-			ICardsGroup RhsGroup = m_CardsGroupManager.FindItem(Rhs.CardsGroupId.Value);
 			if(RhsGroup == null) {
 				return 1;
 			}
@@ -101,6 +93,13 @@
 			return String.CompareOrdinal(Lhs, Rhs);
 		}
 
+		/// <summary>
+		/// Returns null when the group id of the card is invalid or unknown to the manager.
+		/// </summary>
+		private ICardsGroup FindGroup(IDocCard Card) {
+			return Card.CardsGroupId.Value.IsValid ? m_CardsGroupManager.FindItem(Card.CardsGroupId.Value) : null;
+		}
+
 		private CardsSortingType m_SortingType;
 		private readonly FilteredCollection<CardGridRowDocumentController> m_Rows;
 		private readonly ICardsGroupManager m_CardsGroupManager;
